When a main menu caption fails to line up with the column's leading edge, nothing tells us. A caption that draws no visible glyphs quietly yields a width of 0, and one whose ink still sits off the edge after the margin correction is returned as if all went well. We want a console warning in both cases that identifies the caption and gives enough layout detail to act on, without repeating itself each time the menu realigns. Placement and returned widths must stay as they are.

AlignCaptionLeft has two ways of going wrong, and both are silent. It scans the visible characters for the smallest bottomLeft.x and the largest topRight.x. If it finds none, left is still infinite and the method returns 0, which looks to a caller like a legitimate measurement. Otherwise it adds the distance between the rect's xMin and left to margin.x, rebuilds the mesh and returns right - left. Nobody checks where the ink lands after that rebuild.

The second case matters because the correction rests on an assumption that the comment states outright: the margin moves the rendered coordinates exactly. That holds for left-aligned text. For centred text, a change to the left margin alone shifts the ink by only about half, and a change that alters wrapping or auto-sizing can move it by something else again. The method takes any TMP_Text, and I know JourneyMenuView also passes it tutorialLabel, so I cannot treat the alignment setting as fixed by this class.

Take a rect with xMin at -200 and ink from -188 to 112. Today margin.x goes from 0 to -12 and the method returns 300. With left alignment the ink then starts at -200, and the new check computes a drift of 0 and says nothing. With centred text the ink starts near -194; today that also returns 300 without a word, while the new lines still return 300 but warn that the caption starts 6 units off the leading edge. A caption with no visible character returns 0 both before and after, now with a warning that says so.

To check the result I need the same measurement twice, so the scan becomes TryMeasureInk, with the loop body left as it is, and AlignCaptionLeft calls it before and after the margin change. The alternative is to predict trouble by inspecting the alignment setting, but that would miss the wrapping and auto-size cases, whereas measuring the outcome catches whatever the cause is. I also leave the correction itself alone: fixing centred captions would move text on screen, and the need here is to learn when the assumption breaks. The returned width still comes from the first measurement, so callers receive the same number.

Noise is the main risk. Alignment probably runs again whenever the highlight moves, so an unconditional warning would flood the console. I remember each pair of instance id and caption text that has been reported and stay quiet on repeats. Including the text means that a label whose caption changes, for example with the language, gets a fresh report. The cost is that one label with one unchanged caption reports only the first of the two problems it meets, which I accept. The set grows only when something is wrong.

Small differences need a tolerance, since float arithmetic will not always land exactly on xMin; half a unit is below what anyone would notice in a menu. If the margin change leaves no visible ink at all, the second measurement leaves aligned at positive infinity, so the drift is infinite and the same comparison reports it without a separate branch. The message also carries the alignment and whether the label is active and enabled, because an inactive label probably does not rebuild its mesh and would otherwise look like a font fault. Passing the label as the log context lets the editor jump to it. Whether any caption is deliberately blank still has to be checked; it would earn one warning.

A test should pin down four things: a left-aligned caption logs nothing and ends with its ink at xMin; a centred one with a side bearing wide enough to leave more than half a unit logs one warning and returns the measured width; an empty one logs one warning and returns 0; and a second call with the same label and text logs nothing further.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -6,6 +7,11 @@
 {
     public sealed class MainMenuOption : MonoBehaviour, IPointerEnterHandler, ISelectHandler
     {
+        // Largest distance from the leading edge, in label units, that still counts as aligned.
+        const float AlignTolerance = 0.5f;
+        // Captions realign repeatedly, so each label and text pair is reported only once.
+        static readonly HashSet<(int, string)> reportedCaptions = new();
+
         JourneyMenuView menu;
         TMP_Text label;
         GameObject road;
@@ -25,13 +31,11 @@
             road.SetActive(active);
         }
 
-        // Inter draws the Korean option forms with a visible standing-bar side bearing;
-        // move the complete rendered ink box to the column's shared leading edge.
-        internal static float AlignCaptionLeft(TMP_Text text)
+        // Horizontal extent of the visible glyphs; false, with infinite bounds, if there are none.
+        static bool TryMeasureInk(TMP_Text text, out float left, out float right)
         {
-            text.ForceMeshUpdate();
-            var left = float.PositiveInfinity;
-            var right = float.NegativeInfinity;
+            left = float.PositiveInfinity;
+            right = float.NegativeInfinity;
             for (var index = 0; index < text.textInfo.characterCount; index++)
             {
                 var character = text.textInfo.characterInfo[index];
@@ -39,14 +43,38 @@
                 left = Mathf.Min(left, character.bottomLeft.x);
                 right = Mathf.Max(right, character.topRight.x);
             }
-            if (float.IsInfinity(left)) return 0;
+            return !float.IsInfinity(left);
+        }
+
+        // Inter draws the Korean option forms with a visible standing-bar side bearing;
+        // move the complete rendered ink box to the column's shared leading edge.
+        internal static float AlignCaptionLeft(TMP_Text text)
+        {
+            text.ForceMeshUpdate();
+            if (!TryMeasureInk(text, out var left, out var right))
+            {
+                WarnOnce(text, "has no visible glyphs; its width is taken as 0");
+                return 0;
+            }
             // Measured in rendered coordinates; the TMP margin moves the same coordinates
             // exactly, so only the delta needs converting into the label's local frame.
             var margin = text.margin;
             margin.x += text.rectTransform.rect.xMin - left;
             text.margin = margin;
             text.ForceMeshUpdate();
+            // If the new margin leaves no visible ink, the drift is infinite and is reported too.
+            TryMeasureInk(text, out var aligned, out _);
+            var drift = aligned - text.rectTransform.rect.xMin;
+            if (Mathf.Abs(drift) > AlignTolerance)
+                WarnOnce(text, $"still starts {drift:0.##} units off the leading edge after alignment");
             return right - left;
+        }
+
+        static void WarnOnce(TMP_Text text, string problem)
+        {
+            if (!reportedCaptions.Add((text.GetInstanceID(), text.text))) return;
+            Debug.LogWarning($"Menu caption '{text.text}' on '{text.name}' {problem} " +
+                $"(alignment {text.alignment}, active {text.isActiveAndEnabled}).", text);
         }
         public void OnPointerEnter(PointerEventData data)
         {
